The paragraph spacing check can give the wrong verdict on a document. A paragraph that sets its own spacing still passes when only its style holds the expected value. A value inherited from a base style is never found. Spacing or a style reference can be picked up from content nested in the paragraph, and a line spacing stored without a rule never matches "auto". The check should judge the spacing actually in effect: the paragraph's own value first, then its style, then the styles that one builds on, with an omitted rule counting as "auto".

CheckParagraphEx is meant to answer whether a keyed paragraph has a given spacing, but today it answers a looser question: whether the expected value turns up either on the paragraph or in its style. After the paragraph's own spacing fails to match, nothing stops the method from going on to the style. The comment above the style lookup says so outright: the style can make the method return true although the paragraph overrides it directly.

That is wrong for a check on formatting. In Word, a spacing attribute set directly on a paragraph hides the same attribute in the style. Take type 3, compare 0 and value1 "240", with a paragraph whose own Before is "0" and whose style has Before "240". The paragraph shows no space before it. The present code finds that "0" is not "240", moves on to the style, finds "240" there and returns true. It should return false.

The same leak affects the "present but different" test. With type 3, compare 1 and value1 "240", a paragraph with its own Before of "240" should fail. If its style holds "0", the present code returns true because the style value differs. So the fault is not limited to one compare mode, and the cure has to sit between the two sources and not inside a particular comparison.

The override works per attribute and not per element. A paragraph may carry a spacing element that sets only After, and its Before still comes from the style. Skipping the style whenever the paragraph has any spacing element would therefore turn correct matches into failures. I need to ask whether the attribute chosen by type is set. If it is, the paragraph has had its say and the loop goes on to the next one. If it is not, the style decides. HasSpacingValue answers that question with the same type numbers the method already uses.

The second gap is on the style side. The lookup takes the first spacing element under the style and goes no further. A style that only changes the font and is based on another that sets AfterLines "100" has that spacing in effect, yet asking for type 1, compare 0, value1 "100" gives false today, because the derived style has no spacing element. Under the new lines GetStyleSpacing moves to the base style, finds AfterLines there and the check returns true.

The walk also has to work per attribute. If the derived style sets Line and its base sets Before, a question about Before must skip the derived style's spacing element and reach the base. That is why GetStyleSpacing takes type and tests each style with HasSpacingValue, returning the nearest element that sets the attribute. If no style in the chain sets it, the method returns null, and the existing null test before the comparisons already treats that as no match.

A base style is named by id, so I use GetStyleById, which the method already uses for the paragraph's own style id. The present code checks its result for null, so a dangling id probably comes back as null, and the loop ends on that. A damaged document can also have styles based on each other in a circle. I keep the base ids already followed in a set and stop when one repeats, so such a file gives an ordinary answer and does not hang the check.

The third weakness is where the values are read from. Descendants looks at everything beneath the paragraph, not only at its own properties. A paragraph that anchors a text box contains the paragraphs of that box, and their spacing or style reference can be the first one found when the outer paragraph has none. A tracked formatting change likewise keeps the former properties beneath the current ones. Reading ParagraphProperties directly avoids both. This matters more once a direct value blocks the style, since a stray nested value would otherwise block it too.

The same reasoning applies to styles. A table style can hold conditional parts with their own spacing, and searching all descendants mixes those with the style's own paragraph properties. GetStyleSpacing therefore reads only StyleParagraphProperties. A paragraph without properties, or without a style reference, still goes to the "Normal" lookup as it does now, and Normal's own base, if it has one, is followed in the same way.

The override rule has one consequence for line spacing that I have to settle. Suppose the paragraph has Line "360" and no LineRule, the style has Line "360" with LineRule "auto", and the question is value1 "360" with value2 "auto". Today the paragraph fails on the missing rule and the style rescues it. Once the paragraph's Line blocks the style, that correct answer would be lost. The file format says an omitted rule beside a line value means auto, so GetLineRuleText supplies "auto" in that case and the paragraph matches by itself.

I apply the same reading of the rule to the style comparison, because a style may omit the rule just as a paragraph may. An empty value2 still means that the rule is ignored, and a stored rule is still compared by its text. Asking for "exact" on a line without a rule still fails, since "auto" is not "exact".

An obvious alternative is to resolve one spacing element up front and keep a single copy of the comparison rules. It is attractive, as the style block has to mirror the paragraph block. But it would mean removing a long stretch of comparison code in the same step as changing which value is judged, and that makes the behaviour change harder to review. Choosing the right element and leaving the comparisons where they are fixes the verdicts, and the duplication can be dealt with separately.

I leave the document-wide defaults out. An attribute set neither on the paragraph nor anywhere in its style chain still never matches, even for compare 1, which is the rule the summary already gives for missing attributes. The signature stays the same, so the dispatcher, which passes the result straight to DealResult, needs no change. What does change is the verdict for documents that passed only because of an overridden style value or nested spacing, and that is the purpose of the work.

Tests should pin down the direct Before "0" over a style's "240" giving false, and a paragraph that sets only After still taking Before from its style. They should also cover a value found two styles up the chain, a nearer style winning over its base, and a circular pair of styles ending with false. A paragraph anchoring a text box with spacing of its own should be judged by the outer paragraph alone, and Line "360" without a rule should match "auto" and not "exact".

@@ -26,16 +26,22 @@
         /// selects the attribute: 0 BeforeLines, 1 AfterLines, 2 Line (plus LineRule when value2 is
         /// not empty), 3 Before, 4 After. compare selects the test: 0 equal as text, 1 present but
         /// different as text, 2 greater, 3 less, 4 inclusive range written as "low;high" in value1.
-        /// A missing attribute never matches, even for compare 1. Any other type or compare value
-        /// never matches, and the result is false when no paragraph matches.
+        /// The value tested is the one in effect for the paragraph: its own attribute if it sets
+        /// one, otherwise the nearest one in its style or in the styles that style is based on.
+        /// An attribute set in none of these never matches, even for compare 1. A Line without a
+        /// LineRule counts as "auto". Any other type or compare value never matches, and the
+        /// result is false when no paragraph matches.
         /// </summary>
         private bool CheckParagraphEx(string paraKey, int type, int compare, string value1, string value2)
         {
             foreach (var para in GetParagraphsByKey(paraKey))
             {
-                // Only the first SpacingBetweenLines under the paragraph is used. If it is null,
-                // the tests are skipped and the style fallback below decides.
-                var spaceBetweenLines = para.Descendants<SpacingBetweenLines>().FirstOrDefault();
+                // Only the paragraph's own properties are read. Spacing further down, such as that
+                // of paragraphs in a text box or of a tracked formatting change, does not apply to
+                // this paragraph. If there is no spacing here, the tests are skipped and the style
+                // fallback below decides.
+                var paraPr = para.ParagraphProperties;
+                SpacingBetweenLines spaceBetweenLines = paraPr != null ? paraPr.SpacingBetweenLines : null;
                 if (spaceBetweenLines != null)
                 {
                     if (type == 0)
@@ -133,10 +139,10 @@
                         if (spaceBetweenLines.Line != null && spaceBetweenLines.Line.ToString() == value1)
                         {
                             // value2 must not be null. An empty string means that LineRule is
-                            // ignored.
+                            // ignored. A Line stored without a LineRule is read as "auto".
                             if (value2 != "")
                             {
-                                if (spaceBetweenLines.LineRule != null && spaceBetweenLines.LineRule.ToString() == value2)
+                                if (GetLineRuleText(spaceBetweenLines) == value2)
                                 {
                                     return true;
                                 }
@@ -230,12 +236,17 @@
                     }
                 }
 
-                // The style check runs even when the paragraph has its own spacing that did not
-                // match. A value in the style can therefore make the method return true although
-                // the paragraph overrides it directly.
+                // A value set on the paragraph itself hides the same attribute in the style. It did
+                // not match above, so the style must not be asked. Spacing that sets only other
+                // attributes does not count, and the style still decides in that case.
+                if (HasSpacingValue(spaceBetweenLines, type))
+                {
+                    continue;
+                }
+
                 Style stype = null;
                 //如果没有样式，则用默认的“Normal”
-                var paraStyleId = para.Descendants<ParagraphStyleId>().FirstOrDefault();
+                var paraStyleId = paraPr != null ? paraPr.ParagraphStyleId : null;
                 // A paragraph with no style reference, or one without a value, is checked against
                 // the style found by the name "Normal".
                 if (paraStyleId == null || paraStyleId.Val == null)
@@ -250,10 +261,11 @@
                 // the loop moves on to the next keyed paragraph.
                 if (stype != null)
                 {
-                    // The style's first SpacingBetweenLines is tested with exactly the same type
-                    // and compare rules as the paragraph's own spacing above. A change to one
-                    // block has to be made to the other as well.
-                    spaceBetweenLines = stype.Descendants<SpacingBetweenLines>().FirstOrDefault();
+                    // The spacing comes from the style itself or from the nearest base style that
+                    // sets the attribute. It is tested with exactly the same type and compare
+                    // rules as the paragraph's own spacing above. A change to one block has to be
+                    // made to the other as well.
+                    spaceBetweenLines = GetStyleSpacing(stype, type);
                     if (spaceBetweenLines != null)
                     {
                         if (type == 0)
@@ -340,7 +352,7 @@
                             {
                                 if (value2 != "")
                                 {
-                                    if (spaceBetweenLines.LineRule != null && spaceBetweenLines.LineRule.ToString() == value2)
+                                    if (GetLineRuleText(spaceBetweenLines) == value2)
                                     {
                                         return true;
                                     }
@@ -436,6 +448,76 @@
             // This point is reached when no keyed paragraph matched, either directly or through
             // its style. It is also reached when GetParagraphsByKey yields no paragraphs.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether spacing sets the attribute selected by type, numbered as in
+        /// CheckParagraphEx. A null spacing or any other type gives false.
+        /// </summary>
+        private static bool HasSpacingValue(SpacingBetweenLines spacing, int type)
+        {
+            if (spacing == null)
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case 0:
+                    return spacing.BeforeLines != null;
+                case 1:
+                    return spacing.AfterLines != null;
+                case 2:
+                    return spacing.Line != null;
+                case 3:
+                    return spacing.Before != null;
+                case 4:
+                    return spacing.After != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spacing of the nearest style that sets the attribute selected by type,
+        /// starting with style and following its base styles. Returns null when none sets it.
+        /// </summary>
+        private SpacingBetweenLines GetStyleSpacing(Style style, int type)
+        {
+            // A damaged document can hold styles that are based on each other in a circle. The
+            // base ids already followed are kept so that the walk always ends.
+            var visitedIds = new HashSet<string>();
+            while (style != null)
+            {
+                // Only the style's own paragraph properties count, not the spacing in the
+                // conditional parts of a table style.
+                var stylePr = style.StyleParagraphProperties;
+                if (stylePr != null && HasSpacingValue(stylePr.SpacingBetweenLines, type))
+                {
+                    return stylePr.SpacingBetweenLines;
+                }
+
+                var basedOn = style.BasedOn;
+                if (basedOn == null || basedOn.Val == null)
+                {
+                    break;
+                }
+                string baseId = basedOn.Val.ToString();
+                if (!visitedIds.Add(baseId))
+                {
+                    break;
+                }
+                style = GetStyleById(baseId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored LineRule as text, or "auto" when it is omitted, which is the meaning
+        /// the file format gives to a Line without a LineRule.
+        /// </summary>
+        private static string GetLineRuleText(SpacingBetweenLines spacing)
+        {
+            return spacing.LineRule != null ? spacing.LineRule.ToString() : "auto";
         }
 
         //邮件合并
